Opening market depth for a symbol takes a source id, a type id, a filter id and a client-aggregate flag that must all agree with what the symbol offers, yet the contracts leave every caller to work that out alone. Ids remembered from another symbol can easily name a source, type or filter this one lacks. We want one shared way to turn wanted ids into a combination the symbol allows, falling back sensibly on the advertised defaults, and to open live data from it with the matching flag. Existing callers and implementers must keep working unchanged.

The contracts describe what a symbol can show and accept a request for live data, but nothing connects the two. GetMarketDepthFor takes sourceId, typeId, filterId, view and grouping as five plain ints in a row, then isClientAggregate as a bool. Its comment says that the ids should come from the info returned for the same symbol, and that sentence is the only thing holding them together. The compiler is content with any numbers in any order.

The aggregate flag is the sharpest part of the problem. The comment on IsClientAggregate says that its value is passed on as the isClientAggregate argument, so it is really a property of the chosen type and no independent choice. Still, the caller passes it separately from typeId. If the type changes and the flag does not, the request contradicts itself and no signature objects.

The ingredients for a correct choice already exist. The info has its SourceInfos and a DefaultTypeInfo, a type says whether it IsDefault, and the comment on the source contract says that DefaultFilter and the support checks let a caller pick valid ids first. What is missing is the picking. Each screen that remembers a user's last choice and then switches symbol needs the same small algorithm, and it is easy to get slightly wrong in a different way each time.

My first thought is a new member on the info or facet contract, since that is where a reader looks for it. I reject it because these are interfaces with implementers elsewhere, such as the ELJ source info class, and a new member breaks each one until it is filled in. It also invites each implementer to write its own fallback rules, which is the divergence I want to end. Default interface members avoid the break only on a recent language version and runtime, and I do not want to depend on that.

So I put the logic in a small sealed class beside the facet, MarketDepthSelection, written purely against the existing contracts. A static Resolve takes the info and the three wanted ids, and an instance method Open makes the facet call. I use ordinary static and instance methods instead of extension methods, so nothing new is asked of the project's references or compiler. The constructor is private, which means that a selection always originates in an info object and cannot be assembled from loose numbers.

The fallback order follows how the ids are scoped. The source comes first, because the contract says that source and type are checked as a pair and that each source lists its own types. If the wanted source is present, I stay within it and look for the wanted type. If that type is absent, I take the first type marked IsDefault, and if none is marked, the first type listed. Only when the source is missing or lists no types do I move to the info's DefaultTypeInfo and its SourceInfo.

The filter is where a handwritten version most likely slips. The same number can be a supported filter on two sources and mean different things on each, so IsFilterSupported alone is not enough after a change of source. I keep the wanted filter only if the resolved source is the requested one and supports it. In every other case the source's DefaultFilter applies. A change of type within the same source does not discard the filter, since the contracts tie filters to sources and offer no check of a filter against a type.

Take an imagined symbol where source 1 lists types 10 and 11, with 10 marked default, supports filters 0 and 5, and has 0 as its DefaultFilter. Its DefaultTypeInfo is type 20 on source 2, whose DefaultFilter is 3. For wanted ids 1, 12 and 5, a caller that passes them straight on today asks the facet for type 12, which source 1 does not list, with whatever flag it happens to hold. Resolve gives 1, 10 and 5 instead, along with the IsClientAggregate value of type 10.

Now take wanted ids 7, 11 and 5 for the same symbol. Passed on directly, they name a source that is not there. Resolve finds no source 7, moves to type 20 on source 2 and gives 2, 20 and 3. The result holds even if source 2 also happens to support a filter numbered 5, because that 5 was chosen for another source. Wanted ids 1, 11 and 5 are all valid and come through untouched, which matters just as much: a good choice must never be replaced by a default.

When there is neither a usable source nor a DefaultTypeInfo, Resolve returns null. I prefer that to an exception, because a symbol with no depth on offer is an ordinary situation for a screen to handle, and to an invented combination, because the facet would then receive ids that nobody advertised. The comment on Resolve states the null result so that a caller knows to test for it. One thing still has to be checked in the implementers: that SourceInfos and TypeInfos are empty arrays, not null, while an info object is still filling, since the loops rely on that.

The selection copies the three ids and the flag as it is built and does not hold on to the type or source object. The info object is probably reference counted in the same way as the live data, and a selection that clung to its parts would raise the question of who keeps the info alive. Plain values avoid it, and they are also what a caller wants when it stores the choice for next time. The price is that a selection is a picture of the info at one moment, so a caller should resolve again for each symbol.

Open takes the facet, the symbol, view and grouping, and fills the remaining arguments from the selection. View and grouping stay as parameters because the info contracts touched here say nothing about which values are valid, so there is nothing to resolve them against. Open returns exactly what the facet returns, so whatever rules apply to releasing that data apply here too. The symbol cannot be checked against the selection, and it remains the caller's duty to pass the one the info was obtained for.

Nothing existing changes shape. The proxy kit forwards all seven arguments to the facet as it receives them, and that call keeps its signature and behaviour. No enum value moves, no interface gains a member, and adopting the new class is a choice for each caller. The comments on the default type, the source contract, the type contract and the facet call need a word pointing to it, as does the summary at the top, which otherwise speaks only of contracts. Without those pointers the next caller probably writes the algorithm by hand again.

Tests need only simple fakes of the contracts. They should pin down that a fully valid choice is returned unchanged, that an unlisted type falls to the marked default and, with none marked, to the first listed, and that the filter survives a type fallback. They should also cover a missing source whose filter number exists on the default source, a source with no types, and an info with no default, where the result is null. A last one should record the arguments that reach a fake facet through Open and confirm their order, with the flag taken from the resolved type.

@@ -3,7 +3,8 @@
  * its sources, display types and filters. It also hands out live data for a chosen source, type
  * and filter. Live data keeps bid, ask and time-and-sales rows that are read by count and index.
  * It is reference counted, reports status, and raises an update event and a disposal event. The
- * enums give explicit wire numbers, so their values must stay fixed.
+ * enums give explicit wire numbers, so their values must stay fixed. The one class here turns
+ * wanted ids into a combination that the capability info allows, and opens live data from it.
  */
 using System;
 
@@ -136,6 +137,9 @@
   {
     IMarketDepthSourceInfo[] SourceInfos { get; }
 
+    /// <summary>
+    /// MarketDepthSelection falls back on this when the wanted source is missing or lists no types.
+    /// </summary>
     IMarketDepthTypeInfo DefaultTypeInfo { get; }
 
     /// <summary>
@@ -178,7 +182,7 @@
 
   /// <summary>
   /// DefaultFilter and the two IsSupported checks let a caller pick valid ids before calling
-  /// GetMarketDepthFor.
+  /// GetMarketDepthFor; MarketDepthSelection.Resolve makes that pick from a set of wanted ids.
   /// </summary>
   public interface IMarketDepthSourceInfo
   {
@@ -252,13 +256,17 @@
       get;
     }
 
+    /// <summary>
+    /// MarketDepthSelection prefers such a type when the source does not list the wanted one.
+    /// </summary>
     bool IsDefault
     {
       get;
     }
 
     /// <summary>
-    /// Its value is passed on as the isClientAggregate argument of GetMarketDepthFor.
+    /// Its value is passed on as the isClientAggregate argument of GetMarketDepthFor;
+    /// MarketDepthSelection carries it along with the type id.
     /// </summary>
     bool IsClientAggregate
     {
@@ -271,9 +279,89 @@
     IMarketDepthInfo GetMarketDepthInfoFor(SymbolName symbol);
 
     /// <summary>
-    /// The source, type and filter ids should come from the info returned for the same symbol.
+    /// The source, type and filter ids should come from the info returned for the same symbol, and
+    /// isClientAggregate from the chosen type; MarketDepthSelection gathers all four.
     /// </summary>
     IMarketDepthData GetMarketDepthFor(SymbolName symbol, int sourceId, int typeId, int filterId, int view, int grouping, bool isClientAggregate);
+  }
+
+  /// <summary>
+  /// A source, type and filter that go together for one symbol, with the aggregate flag of that
+  /// type. Only plain values are copied from the info, so no reference to it is kept.
+  /// </summary>
+  public sealed class MarketDepthSelection
+  {
+    private readonly int sourceId;
+    private readonly int typeId;
+    private readonly int filterId;
+    private readonly bool isClientAggregate;
+
+    private MarketDepthSelection(int sourceId, IMarketDepthTypeInfo type, int filterId)
+    {
+      this.sourceId = sourceId;
+      this.typeId = type.Id;
+      this.filterId = filterId;
+      this.isClientAggregate = type.IsClientAggregate;
+    }
+
+    public int SourceId { get { return sourceId; } }
+
+    public int TypeId { get { return typeId; } }
+
+    public int FilterId { get { return filterId; } }
+
+    public bool IsClientAggregate { get { return isClientAggregate; } }
+
+    /// <summary>
+    /// Keeps each wanted id that the info allows and replaces the others with defaults. Returns
+    /// null when the info has no usable source and no default type.
+    /// </summary>
+    public static MarketDepthSelection Resolve(IMarketDepthInfo info, int sourceId, int typeId, int filterId)
+    {
+      IMarketDepthSourceInfo source = FindSource(info, sourceId);
+      IMarketDepthTypeInfo type = (source == null) ? null : FindType(source, typeId);
+      if (type == null)
+      {
+        type = info.DefaultTypeInfo;
+        if (type == null) return null;
+        source = type.SourceInfo;
+      }
+
+      // A filter id means nothing outside the source it was chosen for, even if the number exists.
+      bool keepFilter = (source.Id == sourceId) && source.IsFilterSupported(filterId);
+      return new MarketDepthSelection(source.Id, type, keepFilter ? filterId : source.DefaultFilter);
+    }
+
+    /// <summary>
+    /// The symbol must be the one whose info this selection was resolved from.
+    /// </summary>
+    public IMarketDepthData Open(MarketDepthFacet facet, SymbolName symbol, int view, int grouping)
+    {
+      return facet.GetMarketDepthFor(symbol, sourceId, typeId, filterId, view, grouping, isClientAggregate);
+    }
+
+    private static IMarketDepthSourceInfo FindSource(IMarketDepthInfo info, int sourceId)
+    {
+      foreach (IMarketDepthSourceInfo source in info.SourceInfos)
+      {
+        if (source.Id == sourceId) return source;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The wanted type, else the first one marked as default, else the first one listed.
+    /// </summary>
+    private static IMarketDepthTypeInfo FindType(IMarketDepthSourceInfo source, int typeId)
+    {
+      IMarketDepthTypeInfo fallback = null;
+      foreach (IMarketDepthTypeInfo type in source.TypeInfos)
+      {
+        if (type.Id == typeId) return type;
+        if ((fallback == null) || (type.IsDefault && !fallback.IsDefault)) fallback = type;
+      }
+      return fallback;
+    }
   }
 
   /// <summary>
